File icon indices today come only from the file name. The shell never looks at the file itself, so every executable gets the same generic icon and shortcuts lose their target's icon. Callers need a way to ask for the real per-file icon, while existing calls keep their current fast, name-based behaviour.

GetFileImageIndex always passes SHGFIFlags.UseFileAttributes together with SysIconIndex and file attributes of 0. That tells the shell not to touch the file and to pick an icon from the name alone, which in practice means the extension. This is right for speed and for paths that do not exist. But it makes every ".exe" resolve to the generic application image, and every ".lnk" or ".ico" to its class icon. An explorer-style view needs the icon that belongs to that particular file. GetDirectoryImageIndex already takes the other route and lets the shell inspect the real folder, so the pieces are in place. The file getter just has no way to choose that route.

Changing the existing one-argument method to read the file would slow down listings and change the icons callers get today, for paths that may not exist. So I keep GetFileImageIndex(string path) exactly as it is and have it forward with false. The new behaviour goes into a GetFileImageIndex(string path, bool readFile) overload. The flags start as SysIconIndex alone, and UseFileAttributes is ORed in only when readFile is false. The conditional OR follows the same shape GetDirectoryImageIndex uses for OpenIcon. Because SysIconIndex is always set, the returned IconIndex still points into the same system image list that the Set overloads attach, so callers can put it straight on a ListViewItem.

For "C:\tools\app.exe" with readFile false, both old and new code ask the shell by extension and get the shared application image index. With readFile true, the shell opens that exe and returns the index of its own embedded icon, which the shell adds to the system list if needed. For a path that does not exist with readFile true, SHGetFileInfo fails and leaves sfi untouched, so the zero-initialized IconIndex 0 comes back. That matches the existing comment about calls that write nothing, and I extend the flags comment to say so.

Nothing else in the file has to change. A test should check that the one-argument call and the call with false return the same index for a fictitious path. With true, a real executable that has its own icon should get a different index from the generic one.

@@ -176,11 +176,24 @@
         /// <param name="path">ファイルパス</param>
         public static int GetFileImageIndex(string path)
         {
+            return GetFileImageIndex(path, false);
+        }
+        /// <summary>
+        /// ファイルのアイコンインデックスを取得します
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="readFile">実際のファイルからアイコンを取得しますか？</param>
+        public static int GetFileImageIndex(string path, bool readFile)
+        {
             SHFileInfo sfi = new SHFileInfo();
             uint SfiSize = (uint)Marshal.SizeOf(sfi.GetType());
             // UseFileAttributes with attributes 0 lets the shell choose the icon from the path's
-            // name, such as its extension, so the file need not exist.
-            SHGFIFlags flags = SHGFIFlags.UseFileAttributes | SHGFIFlags.SysIconIndex;
+            // name, such as its extension, so the file need not exist. With readFile the shell
+            // opens the actual file instead, so executables and shortcuts get their own icons;
+            // a missing file then leaves the index at 0.
+            SHGFIFlags flags = SHGFIFlags.SysIconIndex;
+            if (readFile == false)
+                flags |= SHGFIFlags.UseFileAttributes;
             SHGetFileInfo(path, 0x0,
                 ref sfi,
                 SfiSize,
